The test helpers can only dismiss the message boxes that a palette click opens: every modal form is closed and only its title is reported. Tests therefore cannot take the path where the user says Yes or OK to a confirmation. A command line typed through the helpers that opens a message box has no helper that closes it, so such commands cannot be tested safely. Tests need to choose a reply for each message box, in the order the boxes open, for both clicks and command lines. The current close-everything behaviour must stay as it is.

Today ClickClosingMessages sets up a WinForms Timer with a 50 ms interval. On each tick the timer walks Application.OpenForms, and for every form whose Modal flag is set it appends the form's Text and a semicolon to a string and calls Close. Then Click runs, the timer stops, and the collected titles are returned. Two gaps follow from this. First, a modal form closed with Close comes back to its caller as Cancel, so a test cannot see what the plug-in does when the user accepts a warning or confirms a question. Second, the whole mechanism is tied to Click. Run has nothing like it, so a command line that opens a box would block the test. The plug-in command that tests already type by name through Run is one place where that could happen.

The need is clear from the helper itself. The test suite already asserts on message titles, for example "Warning!;" when picking a marker or adding a group. The natural next step is to drive the branch behind that warning as well as observe it.

I want the timer logic in one place and not copied per entry point. So I pull it into a private helper, Answering. It takes the action to run and an array of DialogResult replies. On each tick it does what the present lambda does, with one difference in how each modal form is dismissed. It consumes the next reply from the array, if there is one, and sets the form's DialogResult to it. On a modal form that ends ShowDialog with that result. When the replies run out, or when the reply is DialogResult.None, the form is closed as today. The titles are still collected in open order, each followed by ";", so the returned string has the same shape as now.

ClickClosingMessages then becomes a single call: Answering with a lambda that calls Click, and no replies. With an empty array every modal form falls through to Close. The timer interval, the modal check, the title format and the stop after the action all stay exactly as they are. Its callers keep getting what they get now. A click that opens one box titled "Warning!" returns "Warning!;" before and after the change, and the box is still dismissed by Close.

Next to it I add ClickAnswering. It takes the button, an array of replies, and then the same params prompt answers that Click takes. The replies have to come before the params string array, because C# allows only one params parameter and it must come last. So a test writes ClickAnswering("btnPickAdd", new[] { DialogResult.Yes }, "21"). I considered putting the replies into the existing ClickClosingMessages as an optional argument, but its params string[] answers already occupies the tail. Any optional DialogResult array would sit in the middle and clash with positional string answers. A separate, clearly named method is less ambiguous.

For command lines I add RunClosingMessages and RunAnswering next to Run. They wrap Run the same way the click variants wrap Click, and they return the collected titles. The command's own output can still be read with a plain Run, or from the shared writer afterwards. I keep them returning titles, not output, so that the Run and Click pairs match, and so a test can assert directly on which boxes appeared.

The choice of DialogResult None as "close" matters for an edge case. Setting DialogResult to None on a form does nothing: the form would stay open, and the next tick would see it again and add its title twice. Mapping None to Close avoids that. It also gives a test a way to skip a box in the middle of a sequence, as in new[] { DialogResult.None, DialogResult.Yes }, which closes the first box and accepts the second.

The reply counter advances once per dismissed form, not once per tick. If two boxes are open at the same time, which can only happen if one modal opens another, the foreach handles them in OpenForms order and each takes its own reply. More replies than boxes is harmless; the extras are never used. Fewer replies than boxes falls back to closing, so a test cannot hang just because it under-counted the dialogs.

Here is an example with two boxes. Suppose a click opens a box titled "Warning!" and, once it is answered, a second one titled "Done". With ClickClosingMessages the result is "Warning!;Done;" (if the plug-in reaches the second box after a Cancel at all). With ClickAnswering and replies { DialogResult.Yes }, the first box ends with Yes. The second finds no reply left and is closed, and the result is again "Warning!;Done;". The difference shows up in what the plug-in did after the first answer: in the drawing, in the palette rows, or in the settings file.

I deliberately do not wrap the action in try/finally, even though a thrown exception leaves the timer ticking. The present helper behaves that way. Changing it belongs to a different concern and would alter behaviour that nothing here asks me to touch. The Timer is still created per call and stopped after the action, as today.

The header comment of the class lists what the helpers read results from. I extend it to say that message boxes opened along the way are closed or answered by a timer, so the description of how a session is driven stays true. The summary of ClickClosingMessages stays accurate as it is. The new methods get their own summaries, written in the same one-line style where that fits.

A test should pin down three things. First, ClickClosingMessages still returns "Warning!;" for the existing picking and group-adding cases. Second, ClickAnswering with Yes or OK reaches the accepting branch, shown by a changed attribute text or palette row compared with the closing variant. Third, RunClosingMessages on a command that opens no box returns an empty string and leaves the command's output readable as before.

@@ -1,6 +1,7 @@
 // Drives the plug-in as the AutoCAD stand-in loads it: each test starts a new AutoCAD session
 // in a folder of its own, with the plug-in loaded, and reads results from the command line,
-// the palette and the drawing.
+// the palette and the drawing; the message boxes that it opens meanwhile are closed or answered
+// by a timer.
 using System;
 using System.IO;
 using System.Linq;
@@ -82,6 +83,21 @@
             return s_out.ToString().Substring(from);
         }
 
+        /// <summary>Runs a command line while closing every message box that it opens; gives their titles.</summary>
+        public static string RunClosingMessages(string command)
+        {
+            return Answering(() => Run(command));
+        }
+
+        /// <summary>
+        /// Runs a command line while answering the message boxes that it opens with replies, in
+        /// the order they open (None: close it); boxes beyond the replies are closed. Gives their titles.
+        /// </summary>
+        public static string RunAnswering(string command, params DialogResult[] replies)
+        {
+            return Answering(() => Run(command), replies);
+        }
+
         /// <summary>The attribute text of the block reference with that handle, as LIST shows it.</summary>
         public static string Text(string handle)
         {
@@ -113,7 +129,25 @@
         /// <summary>Runs the click while closing every message box that it opens; gives their titles.</summary>
         public static string ClickClosingMessages(string button, params string[] answers)
         {
+            return Answering(() => Click(button, answers));
+        }
+
+        /// <summary>
+        /// Runs the click while answering the message boxes that it opens with replies, in the
+        /// order they open (None: close it); boxes beyond the replies are closed. Gives their titles.
+        /// </summary>
+        public static string ClickAnswering(string button, DialogResult[] replies, params string[] answers)
+        {
+            return Answering(() => Click(button, answers), replies);
+        }
+
+        // Runs the action while a timer dismisses every modal form that it opens: the first ones
+        // with replies, in order, the others (and those whose reply is None) by closing them.
+        // Gives the forms' titles, each followed by ";".
+        static string Answering(Action action, params DialogResult[] replies)
+        {
             string titles = "";
+            int answered = 0;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -121,11 +155,15 @@
                     if (f.Modal)
                     {
                         titles += f.Text + ";";
-                        f.Close();
+                        DialogResult reply = answered < replies.Length ? replies[answered++] : DialogResult.None;
+                        if (reply == DialogResult.None)
+                            f.Close();
+                        else
+                            f.DialogResult = reply;
                     }
             };
             timer.Start();
-            Click(button, answers);
+            action();
             timer.Stop();
             return titles;
         }
